When a puzzle piece is dropped too far from its slot, it stays wherever the pointer let go. It keeps the full slot size it took on while being dragged and can end up on top of other pieces. The comment in that branch even says the piece should go back to where it was when the drag began, but it never does. A missed drop should send the piece back smoothly to its spot on the table, at its table size. This should be on by default, and a level that prefers the old behaviour should be able to switch it off.

Today, OnEndDrag measures the distance between the piece and puzzlePart.posFinal in x and y. Under 0.5 it snaps and marks the piece placed. In the else branch it only rewrites the z of puzzlePart.transform.position to puzzlePart.posFinal.z and leaves x and y alone. The Romanian comment there says the object is returned to the position it had at the moment of the drag. The code does not do that: the piece simply stays wherever the pointer released it.

The size has the same gap. While dragging, OnDrag sets puzzlePart.transform.sizeDelta to puzzlePart.sizeDelta on every frame. Its comment says this undoes the shrink ModelPuzzle applied when laying the part on the table. Nothing ever applies that shrink again. After a miss the piece therefore sits at full slot size somewhere in the middle of the board, which is probably not where the layout meant it to be. It is also drawn above its neighbours, because OnDrag moved it to the last sibling.

So the root cause is that OnBeginDrag forgets where the piece came from. It stores only the pointer offset in delta, and OnEndDrag has nothing to send the piece back to.

The fix is to remember the piece's position and sizeDelta when a drag begins. On a miss, the piece then goes back to that position and size. I want that return to glide over a short time rather than jump, so the player can see the piece heading home and does not read it as a glitch. That needs a coroutine, so System.Collections has to be imported for IEnumerator.

The coroutine lerps position and sizeDelta from where the piece was released to the recorded start, using a smoothstep on the normalised time. At the end it sets the exact target values, so rounding in the lerp cannot leave the piece slightly off.

I also considered a simpler route: store the start position in delta's neighbourhood and assign it instantly. That is fine as a fallback, and I keep it for the case where the duration is zero or less. As the only behaviour it would make the piece teleport, which feels worse on touch screens.

I also considered letting ModelPuzzle own the table positions and asking it where each part belongs. That would spread one drag concern across two classes. The piece already knows where it was the instant the drag began, and that is exactly the "home" the existing comment talks about.

For z I keep the rule the else branch already uses. The return target is the start x and y with puzzlePart.posFinal.z, not the start z. OnDrag subtracts 1.0 from z on every frame. The start z recorded at begin time is untouched by that, because OnBeginDrag runs before the first OnDrag. Even so, keeping posFinal.z means a miss ends at the same depth with or without the option, which keeps the two branches comparable.

I do not restore the sibling index. Leaving the returned piece on top is harmless, and putting it back under others could hide it at the moment the player is looking for it.

The option is a public bool that defaults to true, plus a public duration of 0.25 seconds. It is on by default because the host scene adds the component with a bare AddComponent call and sets no fields, so that is the only way existing levels get the behaviour the comment already promises. When the bool is false, the else branch does exactly what it does today: it keeps x and y and resets z to posFinal.z. I rewrite the stale comment in that branch so it describes what actually happens. I also extend the header comment with a sentence about the return.

An awkward edge case is grabbing the piece again while it is still gliding home. OnBeginDrag has to stop the running coroutine, or the glide would fight the drag. More subtly, it must not overwrite the recorded start in that situation. The piece's home has not changed, and recording the mid-flight position and half-shrunk size as the new home would make the next miss return to a strange spot at a strange size.

So OnBeginDrag does one of two things. If a return is in progress, it stops it and keeps the old start. Otherwise it records the current position and sizeDelta from the part found by FindPuzzlePart.

If FindPuzzlePart returns null, nothing is recorded. That is fine, because OnEndDrag does nothing for a null part either. A successful drop needs no handling for the coroutine, since any glide was already stopped when that drag began. Destroying the component on success also ends any coroutines it owns.

A concrete case: a piece lies on the table at (-3, 2) and its slot is at (1, 1). It is dropped at (0, 0.2). The distance is the square root of 1 + 0.64, about 1.28, which is not under 0.5, so it is a miss. Today it stays at (0, 0.2, posFinal.z) at full slot size. With the option on, it glides over a quarter second back to (-3, 2, posFinal.z) and shrinks to the sizeDelta it had on the table. With returnDuration set to 0, it lands there immediately.

A second case: the same piece dropped at (0.8, 1.1). The distance is the square root of 0.04 + 0.01, about 0.22, so it snaps to posFinal, gets marked placed and loses its DragAndDrop component. That result is identical before and after, because the success branch is untouched.

The existing test only checks that part-2 carries DragAndDrop. That still holds, because the component is added the same way and no name changes. A new test should drop a piece far from its slot with the duration at zero. It should assert that x and y equal the pre-drag position, that sizeDelta equals the pre-drag size, and that z equals posFinal.z. A second test should switch the option off and assert the piece keeps the drop position.

A third test should start a second drag during a nonzero glide, drop it far away again, and check that the piece still returns to the original home rather than the interrupted point. Since the glide reads Time.deltaTime, tests that exercise it need frames to advance. That is a reason the zero-duration path matters.

@@ -4,7 +4,11 @@
  * ModelPuzzle and piece names must be unique. Dragging restores the piece's full size and brings
  * it to the front. Releasing within 0.5 world units of posFinal marks the piece placed, snaps it
  * there and removes this component. Placing the last piece shows the parent's next button.
+ * Releasing farther away sends the piece back to where it lay when the drag began, gliding over
+ * returnDuration seconds and shrinking back to the size it had there, unless returnToStartOnMiss
+ * is switched off.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,6 +17,21 @@
 {
     private DragAndDrop draggedItem;
     /// <summary>
+    /// When true, a piece released too far from its slot glides back to where it lay before the
+    /// drag and regains the size it had there; when false it stays where it was dropped.
+    /// </summary>
+    public bool returnToStartOnMiss = true;
+    /// <summary>
+    /// Seconds the glide back takes; zero or less sends the piece back at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+    /// <summary>
+    /// Position and size the piece had when the drag began, used as its home after a miss.
+    /// </summary>
+    private Vector3 startPosition;
+    private Vector2 startSizeDelta;
+    private Coroutine returnRoutine;
+    /// <summary>
     /// Offset from the pointer to the piece at drag start, kept so the piece does not jump to
     /// centre on the cursor; z is zeroed so only x and y are offset.
     /// </summary>
@@ -22,6 +41,24 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         draggedItem = this;
+
+        if (returnRoutine != null)
+        {
+            // Caught while gliding home: stop the glide but keep the home recorded earlier, so
+            // the half-way position and size are not mistaken for the piece's place on the table.
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        else
+        {
+            PuzzlePart startPart = FindPuzzlePart();
+            if (startPart != null)
+            {
+                startPosition = startPart.transform.position;
+                startSizeDelta = startPart.transform.sizeDelta;
+            }
+        }
+
         Vector3 pos = GetMousePosition();
         delta = pos - transform.position;
         delta.z = 0.0f;
@@ -133,15 +170,54 @@
                     }
                 }
             }
+            else if (returnToStartOnMiss)
+            {
+                // Returnam in pozitia in care obiectul a fost la mom de drag, la marimea de pe masa
+                Vector3 home = new Vector3(startPosition.x, startPosition.y, puzzlePart.posFinal.z);
+                if (returnDuration > 0.0f)
+                {
+                    returnRoutine = StartCoroutine(ReturnToStart(puzzlePart, home));
+                }
+                else
+                {
+                    puzzlePart.transform.position = home;
+                    puzzlePart.transform.sizeDelta = startSizeDelta;
+                }
+            }
             else
             {
-                // Returnam in pozitia in care obiectul a fost la mom de drag
+                // The piece stays where it was dropped; only its depth goes back to the slot's z.
                 puzzlePart.transform.position = new Vector3(puzzlePart.transform.position.x, puzzlePart.transform.position.y, puzzlePart.posFinal.z);
             }
         }
 
     }
 
+
+    /// <summary>
+    /// Moves a missed piece from where it was released to its home over returnDuration seconds,
+    /// easing in and out, and shrinks it back to the size it had before the drag.
+    /// </summary>
+    private IEnumerator ReturnToStart(PuzzlePart puzzlePart, Vector3 home)
+    {
+        Vector3 fromPosition = puzzlePart.transform.position;
+        Vector2 fromSize = puzzlePart.transform.sizeDelta;
+        float elapsed = 0.0f;
+
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(elapsed / returnDuration));
+            puzzlePart.transform.position = Vector3.Lerp(fromPosition, home, t);
+            puzzlePart.transform.sizeDelta = Vector2.Lerp(fromSize, startSizeDelta, t);
+            yield return null;
+        }
+
+        // Capat exact, fara erori de rotunjire
+        puzzlePart.transform.position = home;
+        puzzlePart.transform.sizeDelta = startSizeDelta;
+        returnRoutine = null;
+    }
 
     /// <summary>
     /// Converts the mouse position to world space: screen y is flipped against the camera's pixel
